The options form lets you switch between metric and standard units, but the height in the box never changes when you do. Only the unit label next to it flips between "cm" and "inches". So someone who entered 175 cm and then picks standard ends up with a stored height of 175 inches, and every BMI worked out from it is wrong.

When the user changes the measurement system, the height on the form should be converted to the new unit. It should be rounded to a whole number and stay within the box's four-digit limit.

Registered mode has no height row and should behave as it does today. The initial load should not convert anything.

The form writes each control's value straight into the caller's AppSettings. When the measurement combo changes, comboBoxMeasurements_SelectedIndexChanged stores the index as "0" or "1" in UnitSystem and sets labelUnit to "cm" or "inches". Nothing touches the height. Height and UnitSystem are stored separately and read together, so the number keeps its old value while its meaning changes. In unregistered mode, with "175" in the box and metric selected, switching to standard today leaves Height at "175" and the label reads "inches". That is a 4.4 metre person as far as the BMI is concerned.

The fix belongs in the selection handler, because that is the only place a unit change happens. There is a catch. The constructor also makes the first selection from the stored UnitSystem, and that fires the same handler. At that point the text box already holds the stored height in the stored unit, so converting it would corrupt it. I need to tell the user's switch apart from the initial selection. I track the previously selected index in a field that starts at -1. The handler converts only when the previous index is a real one and differs from the new one, and it records the new index every time. Setting SelectedIndex to the value it already has raises no event, so the index the constructor sets is always the first one the handler sees.

A loading flag set around the constructor's selection would also work. The previous-index field is more direct, though, because it encodes exactly the condition that matters: a change from one real unit to another. It also leaves the constructor's selection code and its comment alone, apart from one added sentence saying that this first selection converts nothing.

Registered mode removes the height row, and the constructor never loads or edits Height there. I keep it that way. A field set from the constructor's boolRegistered argument, before InitializeComponent, tells the handler whether the height row exists. When it does not, the conversion is skipped entirely and Height is left exactly as the caller passed it. The existing usage that builds the form with Ui.Settings("0", "175") and registered set to true therefore gets what it gets today. Whether registered builds should also convert a height they manage elsewhere is a separate question, and probably one for the code that owns that value.

The conversion runs on the text in the box, not on configuration.Height directly. Setting textBoxHeight.Text fires textBoxHeight_TextChanged, which already writes the value back into Height. So the screen and the stored value stay in step through the existing path, and there is no second write to keep consistent.

For the arithmetic I use integer maths on a long rather than doubles and Math.Round. This gives exact, predictable half-up rounding with no binary-fraction surprises. Centimetres to inches is (cm × 100 + 127) / 254, inches to centimetres is (in × 254 + 50) / 100, and both add half the divisor before dividing. For 175 cm that gives 17627 / 254, which is 69 inches. Converting 69 back gives 17576 / 100, which is 175 cm, so a round trip through the combo returns the original for typical heights. An empty box gives an empty box under both the present and the new lines.

Edge cases come from what the box can hold. KeyPress lets only digits and backspace through, and MaxLength is 4. But the constructor puts configuration.Height in without either check, so the text could be empty or contain other characters. The helper returns such text unchanged: empty, anything with a non-digit, or anything longer than nine characters, which also keeps Int64.Parse safe from overflow. Leading zeros parse fine and simply drop away, and "0" stays "0".

Converting a large inch value to centimetres can produce five digits. MaxLength does not stop text that is set in code, so I cap the result at 9999. That keeps the four-digit invariant the KeyPress comment describes. Going from centimetres to inches only shrinks the number, so the cap matters only in the other direction, for absurd inputs.

The header comment has to mention the conversion and its rounding and cap, since it describes exactly what the form writes back. Done and Cancel are untouched. A converted height is stored like any other edit, so Cancel keeps it just as it keeps a typed one. The header's last sentence stays true.

A test should pin down four things. In unregistered mode with UnitSystem "0" and Height "175", selecting index 1 leaves Height at "69" and selecting index 0 again restores "175". Constructing the form with UnitSystem "1" does not change Height. In registered mode a switch leaves Height as passed. A non-numeric stored height survives a switch unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits a caller-owned AppSettings object in place. The constructor copies UnitSystem, AutoCheck
  * and, when the app is not registered, Height into the controls, and each control's change handler
- * writes the new value straight back as a string. Done and Cancel only set DialogResult, so the
- * settings object already holds every edit whichever item closes the form.
+ * writes the new value straight back as a string. When the user switches the measurement system,
+ * a height shown on the form is converted to the new unit (cm or inches, rounded to a whole number
+ * and capped at four digits) and written back the same way. Done and Cancel only set DialogResult,
+ * so the settings object already holds every edit whichever item closes the form.
  */
 namespace RenveRel.KeepWeightin 
 {
@@ -28,6 +30,11 @@
 	    private System.Windows.Forms.CheckBox checkBoxUpdates;
 		private System.Windows.Forms.Label labelUnit;
 	    private AppSettings configuration;
+	    // True when the height row is on the form, that is when the app is not registered.
+	    private bool boolHeightEditable;
+	    // Index selected before the current change, -1 until the constructor makes the first
+	    // selection. Only a switch from one real index to another converts the height.
+	    private int intPreviousUnitIndex = -1;
 	    
 	    protected override void Dispose(bool disposing)
 		    {
@@ -160,6 +167,7 @@
 		    // Must be assigned before the control assignments below, because their change handlers
 		    // write into this object.
 		    configuration = inConfiguration;
+		    boolHeightEditable = !boolRegistered;
 		    InitializeComponent();
 			if (boolRegistered) 
 				{
@@ -178,7 +186,9 @@
 				textBoxHeight.Text = configuration.Height;
 				}
 		    // Any value other than "1" selects metric. The selection change fires the handler, so
-		    // for example an empty UnitSystem is rewritten as "0" and the unit label is set.
+		    // for example an empty UnitSystem is rewritten as "0" and the unit label is set. This
+		    // first selection converts nothing, because the height loaded above is already in the
+		    // stored unit.
 		    if (configuration.UnitSystem == "1") 
 				{
 				comboBoxMeasurements.SelectedIndex = 1;
@@ -217,6 +227,46 @@
 				{
 				this.labelUnit.Text = "inches";
 				}
+			// A switch made by the user converts the height already typed or loaded.
+			if (boolHeightEditable && intPreviousUnitIndex != -1 && comboBoxMeasurements.SelectedIndex != -1 && intPreviousUnitIndex != comboBoxMeasurements.SelectedIndex)
+				{
+				// Setting Text fires textBoxHeight_TextChanged, which stores the converted value.
+				textBoxHeight.Text = ConvertHeight(textBoxHeight.Text, comboBoxMeasurements.SelectedIndex == 1);
+				}
+			intPreviousUnitIndex = comboBoxMeasurements.SelectedIndex;
+		    }
+
+	    // Converts a whole-number height between cm and inches, rounding to the nearest whole unit
+	    // and capping at 9999 to match the text box's four-digit limit. Text that is empty, too
+	    // long or not made of digits only is returned unchanged.
+	    private string ConvertHeight(string strHeight, bool boolToStandard)
+		    {
+		    if (strHeight == null || strHeight.Length == 0 || strHeight.Length > 9)
+			    {
+			    return strHeight;
+			    }
+		    foreach (char chDigit in strHeight)
+			    {
+			    if (chDigit < '0' || chDigit > '9')
+				    {
+				    return strHeight;
+				    }
+			    }
+		    long lngHeight = Int64.Parse(strHeight);
+		    // 1 inch = 2.54 cm; adding half the divisor before dividing rounds to the nearest unit.
+		    if (boolToStandard)
+			    {
+			    lngHeight = (lngHeight * 100 + 127) / 254;
+			    }
+		    else
+			    {
+			    lngHeight = (lngHeight * 254 + 50) / 100;
+			    }
+		    if (lngHeight > 9999)
+			    {
+			    lngHeight = 9999;
+			    }
+		    return lngHeight.ToString();
 		    }
 
 		private void textBoxHeight_TextChanged(object objSender, System.EventArgs eEventArgs)
